The scanner tests check that scanning, polling and the connection can be stopped or closed, but never that the scanner works again afterwards. A scan started a second time, a reader opened again after Close, polling started again after StopPolling, and a record count taken when nothing new is stored are all untested. These are the normal ways an app uses the reader over a session, so a regression that leaves the scanner usable only once would pass the suite today. Add cases that pin down this repeated use.

Every lifecycle test in this class stops at the point where something is switched off. ScanReportsReaderUntilStopped starts a scan, stops it and checks that the found count holds. CloseDisconnectsAndLaterCommandsThrowClosed opens, closes and checks that GetInformation throws Closed. PollingReportsEachTagUntilStopped starts polling, stops it and checks that a tag placed afterwards never arrives. GetRecordCountHandsStoredTagsToHandler counts two records, then moves on to a failed load. In each case the second half of the story, using the scanner again, is missing.

That gap matters for a component like RFIDScanner, which keeps state across calls: a scan callback, a polling flag, a connection, and probably some notion of which stored records it has already handed out. Bugs in that state tend to show only on the second use. A scan callback that is never cleared, a polling flag that Stop leaves set, or a connection object that Close disposes but Open does not replace, all pass the current tests.

I am keeping this to test cases and one small helper, because the scanner itself is not in question here. The cases use only what the file already calls: StartScanDevices and StopScanDevices, Open, Close, IsOpened, GetInformation, StartPolling and StopPolling, GetRecordCount, ConnectStatusReceivedHandler, and the SimulatedReader with its Field and Records queues. No new import is needed.

The helper is WaitForEpc, which waits until a tag with a given EPC has reached the handler. The existing tests wait on mTags.Count, which is fine when the test controls every tag in the field. For restart cases I care about one particular tag arriving, and a count is fragile if the simulated reader happens to report an earlier tag again after polling resumes. Waiting on the EPC keeps the new cases independent of that, and it still goes through WaitFor, so the five second bound turns a hang into a failure.

For scanning, ScanCanBeRestartedAfterStop runs two scans back to back, each with its own callback queue. After the first stop it sleeps 200 ms, the same pause the existing scan test uses to let a pass already under way finish, and records how many reports the first queue holds. The second scan must find our reader again through its own callback, and once it has, the first queue must still hold the same count. That pins down both halves: a restart works, and a stale callback from the first scan is not still being fed.

For the connection, OpenAfterCloseAnswersCommandsAgain opens, closes and opens again, then expects IsOpened to be true and GetInformation to return a DeviceId equal to Id. Under the present tests the only things known after Close are that IsOpened is false and commands throw Closed; with this case a second Open must restore a working command path. I also hook ConnectStatusReceivedHandler and wait until two true values have been reported, one per open. I deliberately do not assert the exact sequence, because whether Close itself reports false, and when, is not something any existing test fixes, and a late disconnect could land after the second connected change. Counting the true values is enough to show that the second open goes through the same connect path as the first.

For polling, PollingResumesAfterRestart places one tag, starts polling, waits for it, and stops. It then places a second tag with the EPC 300833B2DDD9014000000001, already used as a record elsewhere in the file, sleeps 300 ms, and asserts that tag has not arrived, which mirrors the existing check that stopping really stops. Then it starts polling again and waits for that second EPC. With the present tests, a StopPolling that left the scanner unable to poll again would go unnoticed; with this case it fails on the WaitForEpc. I end the case with StopPolling so the reader is not left polling when Dispose runs Close.

For records, the existing test has a comment saying the two records handed out earlier are not counted again, and it checks that only indirectly through the later count of 1. I make it direct: right after the first two tags arrive, a second GetRecordCount with nothing newly queued must return 0, and after a 300 ms pause mTags must still hold exactly 2. Concretely, with the two records E28011700000020A1B2C3D4E and 300833B2DDD9014000000001 queued, the first count gives 2 and the handler sees those two EPCs; the new second count gives 0 and the handler sees nothing more. The rest of that test is unaffected, because it enqueues its third record only afterwards and waits for mTags.Count to reach 3, which still holds with two tags already present.

There are some assumptions worth stating. I expect the simulated reader to keep a tag placed in Field while polling is stopped and to report it once polling resumes; that seems to be the point of Field being a queue, but it still has to be checked against the stub. I also expect GetRecordCount to return 0 rather than throw when the reader has no stored records, which is probably so given how the existing comment describes counts of new records only.

Timing follows the file's existing conventions. The pauses after a stop are 200 ms for scanning and 300 ms for polling and records, matching the current tests, and every positive wait goes through WaitFor. Each new Fact gets its own SimulatedReader through the constructor, so the interlocked counter keeps ids and addresses apart and the new cases can run in parallel with the others without seeing each other's reader.

I am not touching any existing assertion. The only change to an existing test adds checks in the middle of GetRecordCountHandsStoredTagsToHandler; nothing there is loosened, and its final expectations are unchanged.

What these cases pin down, taken together, is that every stop or close in the scanner returns it to a state from which the same operation works again, and that a finished load does not leave records to be handed out twice. Those are the properties a caller relies on when it keeps one RFIDScanner for the whole session.

@@ -44,6 +44,13 @@
             Assert.True(SpinWait.SpinUntil(condition, 5000));
         }
 
+        // Waits for one particular tag, so restarts may report earlier tags again without
+        // upsetting the wait.
+        private void WaitForEpc(string epc)
+        {
+            WaitFor(() => mTags.Any(t => t.Epc == epc));
+        }
+
         [Fact]
         public void ScanReportsReaderUntilStopped()
         {
@@ -65,6 +72,27 @@
         }
 
         [Fact]
+        public void ScanCanBeRestartedAfterStop()
+        {
+            var first = new ConcurrentQueue<string>();
+            mScanner.StartScanDevices((id, info) => first.Enqueue(id));
+            WaitFor(() => first.Contains(Id));
+            mScanner.StopScanDevices();
+            // The same pause as above lets a scan pass already under way finish.
+            Thread.Sleep(200);
+            var firstCount = first.Count;
+
+            // A second scan must find the reader again, and its reports go to the new callback
+            // only.
+            var second = new ConcurrentQueue<string>();
+            mScanner.StartScanDevices((id, info) => second.Enqueue(id));
+            WaitFor(() => second.Contains(Id));
+            mScanner.StopScanDevices();
+
+            Assert.Equal(firstCount, first.Count);
+        }
+
+        [Fact]
         public async Task OpenScansForTheReaderById()
         {
             // The lowercase id must still find the reader, so the id match ignores case.
@@ -121,6 +149,22 @@
             Assert.False(mScanner.IsOpened());
             var e = await Assert.ThrowsAsync<RFIDScannerException>(() => mScanner.GetInformation());
             Assert.Equal(RFIDScannerException.ErrorCode.Closed, e.Code);
+        }
+
+        [Fact]
+        public async Task OpenAfterCloseAnswersCommandsAgain()
+        {
+            var changes = new ConcurrentQueue<bool>();
+            mScanner.ConnectStatusReceivedHandler = (sender, connected) => changes.Enqueue(connected);
+            await mScanner.Open(Id);
+            mScanner.Close();
+            await mScanner.Open(Id);
+
+            // Each open reports its own connected change, whatever Close reports in between.
+            WaitFor(() => changes.Count(c => c) == 2);
+            Assert.True(mScanner.IsOpened());
+            var info = await mScanner.GetInformation();
+            Assert.Equal(Id, info.DeviceId);
         }
 
         [Fact]
@@ -193,6 +237,11 @@
             Assert.Equal(new[] { "E28011700000020A1B2C3D4E", "300833B2DDD9014000000001" }, mTags.Select(t => t.Epc));
             Assert.Equal("3000", mTags.First().Pcbit);
 
+            // A count with nothing newly stored reports none and hands nothing out again.
+            Assert.Equal(0, await mScanner.GetRecordCount());
+            Thread.Sleep(300);
+            Assert.Equal(2, mTags.Count);
+
             // A load whose reads fail ends, and the next count loads the records.
             mReader.Records.Enqueue(Convert.FromHexString("E2801170000002"));
             mReader.TagDataReadable = false;
@@ -228,6 +277,28 @@
             // Arrival order is not fixed, so the tags are sorted by length before comparing.
             Assert.Equal(new[] { shortEpc, longEpc }, mTags.Select(t => t.Epc).OrderBy(e => e.Length));
             Assert.Contains(mTags, t => t.Pcbit == "6000");
+        }
+
+        [Fact]
+        public async Task PollingResumesAfterRestart()
+        {
+            const string firstEpc = "E2000017221101441890ABCD";
+            const string secondEpc = "300833B2DDD9014000000001";
+            mReader.Field.Enqueue(new SimulatedTag(Convert.FromHexString(firstEpc)));
+            await mScanner.Open(Id);
+
+            await mScanner.StartPolling();
+            WaitForEpc(firstEpc);
+            await mScanner.StopPolling();
+
+            // The tag placed while stopped is held back only until polling starts again.
+            mReader.Field.Enqueue(new SimulatedTag(Convert.FromHexString(secondEpc)));
+            Thread.Sleep(300);
+            Assert.DoesNotContain(mTags, t => t.Epc == secondEpc);
+
+            await mScanner.StartPolling();
+            WaitForEpc(secondEpc);
+            await mScanner.StopPolling();
         }
 
         // With the RSSI monitor on, the reader sends message 0x2 with the strengths, the tag through FF82.
